The wave generator gives no insight into what it is doing. When a block appears in the wrong colour, fails to show up, or the scoring disagrees with what the player pressed, nothing shows which blocks were started, why a block was closed, or how wide it grew. A block whose height comes out zero or negative, because the top and bottom wave lines are the wrong way round or the delta is off, is silently invisible. I want an opt-in, per-component trace of block starts, closes and key releases. Suspicious placements should warn even when the trace is off.

The generator works as a small state machine driven from Update. Each frame it looks at the three input flags in a fixed order: simultaneous, then top, then bottom. While a key is held it either grows the current block or closes it and starts another. With no key held it clears currentInputActive and hands the current block over to generatedBlockWrapper through SetCurrentBlockForHistory. The type of the open block is kept in previousWaveBlockType. The score code elsewhere reads that field to compare the player's input against the expected note, so it matters beyond drawing.

None of this leaves a trace. ManageBlockGeneration has two separate reasons to close a block. One is the switch from a single key to both keys. The other is any other change of input, such as top to bottom or simultaneous back to top. In the running game the two look identical. StartANewBlock picks the colour and the new previousWaveBlockType from the live input. If none of the three flags is set at that moment, the block keeps its prefab colour and the type is left as it was, and nothing reports it. That path should not be reachable from Update, which only calls ManageBlockGeneration while some key is held. But if it ever is reached, both the colour and the scoring would be quietly wrong.

The other silent failure is in PlaceWaveBlock. The height is computed from world positions: waveFormTopRectTransform's y minus waveFormBottomRectTransform's y plus blockHeightDelta, and for simultaneous blocks twice that. Suppose the top line sits at y 3 and the bottom at y -3 with a single delta of 0.5. A top block then gets height 6.5, and a simultaneous block with the same delta gets 13. If the two lines are swapped, the same top block gets -6 + 0.5 = -5.5. It is created, grows, scores and gets cleaned up, but it never shows on screen. A mistake in scene setup like this is exactly what a warning should catch.

I want two levels of output. A routine trace covers every start, every close with its reason, and every release. It has to be opt-in, because it fires on every key change. I will put it behind a public boolean on the component, defaulting to false, so each generator in a scene can be switched on from the inspector without touching the others. The two real anomalies, a non-positive height and a block started with no key held, become Debug.LogWarning calls that fire regardless of the flag. They indicate broken setup rather than normal flow, and they are rare. Every message gets a fixed prefix and passes the component as context, so clicking it in the console selects the right object.

A project-wide static switch would be simpler to flip. But it would couple this class to a global setting for the sake of a trace that only makes sense per generator, so I prefer the field. Routing the trace through one small private helper keeps the flag check and the prefix in one place rather than spread across five call sites.

To make the messages useful I need to tell blocks apart. The WaveBlock class hides its type, its height and its accumulated width in private fields. I will give it a public index field and read-only properties for Height, Width and BlockType. Height reads the sizeDelta.y that PlaceWaveBlock has just set, so it reports the value actually placed rather than recomputing the formula. Width returns xSize. GrowWaveBlock writes the width before adding growSpeed, so the drawn width lags one step behind xSize. I will note that in the property's comment so nobody compares the logged figure against the rect and thinks it is off. WaveBlock is private to the generator, so these additions cannot collide with any caller.

The outer class gets a private counter of started blocks. StartANewBlock increments it and stamps the number onto the new block right after PlaceWaveBlock. From then on, "block 7" in a message means the same block at its start and at its close. The counter is never reset. Since it only labels messages, continuity over a session is more useful than restarting at one.

In ManageBlockGeneration, both closing branches log before calling SetCurrentBlockForHistory, because that call resets previousWaveBlockType to none. Logging afterwards would print "none" as the old type every time. The first branch reports a switch from the previous type to simultaneous input. The fallback branch reports a change from the previous type to the requested waveBlockType. Holding top and then moving to bottom would give "Input changed from top to bottom." Releasing one of two held keys would give "from simultaneous to top" or "to bottom". The growing branch stays silent, since it runs every frame.

SetCurrentBlockForHistory needs care. Update calls it on every frame with no key held. It keeps re-parenting the same currentWaveBlock, because the reference is never cleared and the wrapper transform stays alive until the spawn cleaner destroys it. A naive "closed block" message would fill the console during every pause in play. I will log only when the wrapper's parent is not yet generatedBlockWrapper, which is true exactly once per block. The existing null check stays in front. Unity's overloaded null comparison also covers a wrapper that has already been destroyed, so the parent check never runs on a dead object. The close message reports the block's index, type and width, for example "Closed block 3 (top) at width 1.2." when that is what xSize has reached.

Update's idle branch gets a single "All keys released." message, guarded by currentInputActive still being true. That guard makes it fire once on the frame the last key comes up, not on every idle frame. The trace then reads naturally: a close follows the release, and a new block starts on the next press.

For the unreachable colour case I will add a final else to the top/bottom chain in StartANewBlock. It warns that the block started with no key held, keeps its prefab colour, and that the previous block type stays at its current value. It assigns nothing and does not change the colouring. The existing comment, that colour and previous type follow the live input in the same order as Update, stays true. I will add a short comment saying Update never reaches this branch, so it does not look like a missing feature.

Behaviour stays exactly as it is. No assignment to previousWaveBlockType, no colour and no parent changes. The only new side effects are console output and the index stamped on the private block object. The checks that read previousWaveBlockType after simultaneous input, and the bottom block's Image colour under the first child, read the same values as before. With the flag at its default of false, an ordinary run prints nothing unless a block is placed with non-positive height.

A test can pin this down with Unity's log assertions. With logWaveBlocks enabled, drive top input for a couple of frames, then bottom, then nothing. Expect exactly one "Started block 1 (top)" line, one change from top to bottom, one close of block 1, one start of block 2, one release, and one close of block 2, no matter how many idle frames follow. With the flag off, the same sequence should produce no logs. A second test should place the top wave line below the bottom one and expect the height warning on the first start, with the flag off.

I also want the non-positive check to include zero, not just negatives. A height of exactly zero happens when the two lines coincide and the delta is zero. That block is just as invisible, so the warning condition is Height <= 0.

@@ -63,6 +63,35 @@
         /// Controls the starting point of the blocks.
         /// </summary>
         private float xSize;
+
+        /// <summary>
+        /// Order number of the block, used to tell blocks apart in log messages.
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// Height the block was placed with on the wave front.
+        /// </summary>
+        public float Height
+        {
+            get { return blockRectTransform.sizeDelta.y; }
+        }
+
+        /// <summary>
+        /// Width the block has grown to so far; the drawn width lags one frame behind it.
+        /// </summary>
+        public float Width
+        {
+            get { return xSize; }
+        }
+
+        /// <summary>
+        /// Type the block was created with.
+        /// </summary>
+        public StaticConstants.WaveBlockType BlockType
+        {
+            get { return waveBlockType; }
+        }
 
         /// <summary>
         /// Getting reference of components.
@@ -217,6 +246,25 @@
     public WaveFormMover waveFormMover;
 
     /// <summary>
+    /// Writes block starts, closes and key releases to the console when enabled.
+    /// </summary>
+    public bool logWaveBlocks;
+
+    /// <summary>
+    /// Counts the blocks started by this generator, used to number them in log messages.
+    /// </summary>
+    private int startedBlockCount;
+
+    /// <summary>
+    /// Writes a wave block message to the console if logging is enabled.
+    /// </summary>
+    private void LogWaveBlock(string message)
+    {
+        if (logWaveBlocks)
+            Debug.Log("[WaveGenerator] " + message, this);
+    }
+
+    /// <summary>
     /// Getting references and setting colors.
     /// </summary>
     public void Initialize()
@@ -247,6 +295,7 @@
             // one.
             if(previousWaveBlockType != StaticConstants.WaveBlockType.simultaneous && DGA.control.inputManager.simultaneousInputActive)
             {
+                LogWaveBlock("Switching from " + previousWaveBlockType + " to simultaneous input.");
                 SetCurrentBlockForHistory();
                 StartANewBlock(ref prefab, ref blockHeightDelta, ref waveBlockType);
             }           
@@ -257,6 +306,7 @@
             else
             {
                 // Any other change of input closes the block and starts one of the new type.
+                LogWaveBlock("Input changed from " + previousWaveBlockType + " to " + waveBlockType + ".");
                 SetCurrentBlockForHistory();
                 StartANewBlock(ref prefab, ref blockHeightDelta, ref waveBlockType);
             }
@@ -275,6 +325,11 @@
         
         currentWaveBlock = new WaveBlock(ref prefab, ref waveWrapper, ref waveBlockWrapper, ref DGA.control.scaleToMovementSlowDown, ref waveFormTopRectTransform, ref waveFormBottomRectTransform, ref waveBlockType);
         currentWaveBlock.PlaceWaveBlock(ref blockHeightDelta);
+        startedBlockCount++;
+        currentWaveBlock.index = startedBlockCount;
+        if (currentWaveBlock.Height <= 0)
+            Debug.LogWarning("[WaveGenerator] Block " + currentWaveBlock.index + " (" + waveBlockType + ") was placed with height " + currentWaveBlock.Height + " and will not be visible; check the order of the top and bottom wave lines and the height delta.", this);
+        LogWaveBlock("Started block " + currentWaveBlock.index + " (" + waveBlockType + ") with height " + currentWaveBlock.Height + ".");
         // Marks that a block is active so the next frames grow it instead of starting another.
         currentInputActive = true;
 
@@ -296,6 +351,11 @@
             {
                 previousWaveBlockType = StaticConstants.WaveBlockType.bottom;
                 currentWaveBlock.ColorWaveBlock(bottomColor);
+            }
+            else
+            {
+                // Not reached from Update, which only starts blocks while a key is held.
+                Debug.LogWarning("[WaveGenerator] Block " + currentWaveBlock.index + " started with no key held; it keeps the prefab colour and the previous block type stays " + previousWaveBlockType + ".", this);
             }
         }
     }
@@ -308,7 +368,12 @@
         // Resetting to none forces ManageBlockGeneration to start a new block next time.
         previousWaveBlockType = StaticConstants.WaveBlockType.none;
         if(currentWaveBlock != null && currentWaveBlock.wrapperTransform != null)
+        {
+            // Only the first hand-over is reported; while no key is held this runs every frame.
+            if (currentWaveBlock.wrapperTransform.parent != generatedBlockWrapper)
+                LogWaveBlock("Closed block " + currentWaveBlock.index + " (" + currentWaveBlock.BlockType + ") at width " + currentWaveBlock.Width + ".");
             currentWaveBlock.wrapperTransform.SetParent(generatedBlockWrapper, true);
+        }
     }
 
     /// <summary>
@@ -333,6 +398,8 @@
         else
         {
             // With no key held, the current block is closed and the next press starts a fresh one.
+            if (currentInputActive)
+                LogWaveBlock("All keys released.");
             currentInputActive = false;
             SetCurrentBlockForHistory();
         }
